The action lists supplied for the daily activity and activity report views are typed as ordinary modifiable lists, but they refuse to grow or shrink. Code that adds, inserts or removes a menu action gets a NotSupportedException, whether the list holds the edit actions, the export actions or nothing at all. Make the returned list behave as its type promises for every location, so that whoever assembles a menu can extend or trim it. Keep the same actions in the same order, and still return an empty list rather than null for other locations.

The shared GetActions overload declares IList<IAction> as its return type, yet each of its three outcomes is a plain array. EditMenuActions returns an IAction[] with five elements, ExportMenuActions returns one with three, and the default branch returns new IAction[0]. In C# an array converts silently to IList<T>, so this compiles without complaint. It only shows its limits when someone uses the part of the interface that changes the length.

That part does not work on an array. Add, Insert, Remove, RemoveAt and Clear, called through IList<IAction>, all throw NotSupportedException, because an array has a fixed size. Reading, counting, enumerating and even assigning to an existing index work, which makes the fault easy to miss. A caller sees a list type, iterates it happily, and fails the first time it tries to append an entry.

Take the edit location. Today the result has a Count of 5, and calling Add with one more action throws instead of giving a list of six. With a real List<IAction> behind the interface, Count is still 5 on return, the order is still copy, edit data tracks, edit summary info, split, join, and the same Add brings Count to 6 with the new action last.

The empty case deserves the same care. For a location other than Edit or Export, the present result is a zero-length array: Count is 0 and Add throws. That is arguably the likeliest place for a caller to want to add something, since it starts with nothing. After the change the default branch returns an empty List<IAction>, so Count is still 0, iteration still does nothing, and Add gives a list of one. Fixing only the two populated branches would leave behaviour that depends on the location, which is worse than being consistent.

I considered changing the return type to an array or to IEnumerable<IAction>, which would at least be honest about what comes back. But the view-specific entry points probably implement host interfaces that dictate IList<IAction>, so the signature is not mine to change. Another route is to wrap the arrays once in the shared overload, with new List<IAction>(...) around each result. That works, but it builds an array only to copy it, and leaves the two private helpers with the same misleading result. Building the list where the actions are created is more direct.

For the construction itself I prefer explicit Add calls to a collection initializer. The existing code uses only array initializers, which older compilers accept, and I don't know which language version the project is pinned to. Add calls on a List<IAction> compile everywhere generics do, and System.Collections.Generic must already be in use for IList<IAction>, so no new import is needed. The construction order follows the order of the calls, so the actions are created and stored in the same sequence as before.

Handing out a modifiable list raises the question of shared state. Here there is none: each helper creates its list afresh, and the default branch does too. I deliberately do not keep one static empty list for the default branch, because one caller's addition would then show up in another caller's menu. The header comment already says every call builds new action objects bound to the given provider; it should now also say that the list belongs to the caller, since that is what makes changing it safe.

Compatibility looks good. Anything that only enumerates, counts or indexes the result gets the same contents. Two differences are observable: IsReadOnly, read through IList<IAction>, goes from true to false, and a caller that casts the result back to IAction[] would fail. Such a cast would rely on something the signature never offered, so I think it is improbable, but it is worth a quick search of the callers. The comments that speak of an array also have to be reworded, otherwise they would describe a type that is no longer returned.

A test should call the shared overload for Edit, Export and some other location, and check counts of 5, 3 and 0 along with the order of the concrete action types. It should then add an action to each result and remove one, expecting no exception and the right count. Finally it should ask for the same location again after changing the first result, and check that the second list has its original length. That last check guards against someone later replacing the fresh lists with a shared one. The action constructors probably need a usable selection provider, so a small stub may be required.

@@ -2,7 +2,8 @@
  * Supplies the menu actions for daily activity and activity report views. Both view-specific entry
  * points hand the view's selection provider to one shared dispatcher, which picks the edit or
  * export action set by location. Every call builds new action objects, each bound to that
- * provider.
+ * provider, and returns them in a new list that belongs to the caller, who may add to it or
+ * remove from it.
  */
 using System.Collections.Generic;
 using DravoVanSoftware.Common.Visuals.Fitness;
@@ -34,10 +35,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Picks the action set for the location. The result is always a new list of variable
+        /// length, so a caller can extend or trim it without affecting any other caller.
+        /// </summary>
         public IList<IAction> GetActions(ExtendViewActions.Location location, ISelectionProvider selectionProvider)
         {
-            // Any location other than Edit or Export gets an empty array rather than null, so
-            // callers can iterate the result without a check.
+            // Any location other than Edit or Export gets an empty list rather than null, so
+            // callers can iterate the result, or add to it, without a check.
             switch (location)
             {
                 case ExtendViewActions.Location.Edit:
@@ -45,31 +50,32 @@
                 case ExtendViewActions.Location.Export:
                     return ExportMenuActions(selectionProvider);
                 default:
-                    return new IAction[0];
+                    return new List<IAction>();
             }
         }
 
         private IList<IAction> EditMenuActions(ISelectionProvider selectionProvider)
         {
             // All five edit actions share the one selection provider, so each works on the view's
-            // current selection; the array keeps this order.
-            return new IAction[] {
-                new Actions.Activity.CopyActivity (selectionProvider),
-                new Actions.Activity.EditDataTracks (selectionProvider),
-                new Actions.Activity.EditSummaryInfo (selectionProvider),
-                new Actions.Activity.SplitActivity (selectionProvider),        
-                new Actions.Activity.JoinActivities (selectionProvider),
-            };
+            // current selection; the list keeps this order. An array would also convert to
+            // IList, but its fixed size makes Add and Remove throw.
+            IList<IAction> actions = new List<IAction>();
+            actions.Add(new Actions.Activity.CopyActivity (selectionProvider));
+            actions.Add(new Actions.Activity.EditDataTracks (selectionProvider));
+            actions.Add(new Actions.Activity.EditSummaryInfo (selectionProvider));
+            actions.Add(new Actions.Activity.SplitActivity (selectionProvider));
+            actions.Add(new Actions.Activity.JoinActivities (selectionProvider));
+            return actions;
         }
 
         private IList<IAction> ExportMenuActions(ISelectionProvider selectionProvider)
         {
             // The three export actions are built the same way as the edit set.
-            return new IAction[] {
-                new Actions.Activity.ExportToGoogleEarth (selectionProvider),
-                new Actions.Activity.ExportToGPX (selectionProvider),
-                new Actions.Activity.ExportToFitlog (selectionProvider),
-            };
+            IList<IAction> actions = new List<IAction>();
+            actions.Add(new Actions.Activity.ExportToGoogleEarth (selectionProvider));
+            actions.Add(new Actions.Activity.ExportToGPX (selectionProvider));
+            actions.Add(new Actions.Activity.ExportToFitlog (selectionProvider));
+            return actions;
         }
     }
 }
